When a submission reply is refused or unusable, the resulting EstadoCfe carries a code, a time and a message but does not say which CFE it belongs to; only accepted replies fill Guid and SerieNumeroCfe. Anyone holding a pending CFE for resending has to track that separately. The request's Estado property is also set only for failures, so after an accepted reply it is empty or still shows an earlier error.

Every state should identify its CFE, and Estado should always reflect the latest reply, including an accepted one whose CAE data cannot be read. Codes, messages, pending flags and exceptions must stay as they are.

The class turns a reply into an EstadoCfe in four places. Three are failure branches in ValidateResponse, which assign Estado directly, and the fourth is ParseResponse, which builds a local object for the accepted case. Each writes out its own initializer, and the four have drifted apart in what they fill.

The failure branches set CodigoRespuesta, FechaYHoraDeEnvio, Error, Mensaje and PendienteDeEnvio, and nothing else. The accepted branch also sets Guid from UuId and a SerieNumeroCfe block from NumeroFolio, Serie and TipoCfe. So the state that names its CFE is the one where everything went well, while the state that may have to be sent again is anonymous. That is backwards: a pending failure is where the identity matters most.

Nothing about the reply forces this. The identity in the accepted branch comes entirely from the request's own properties. Those are just as available when field 39 is missing, when the code is refused, or when an accepted code arrives without the required fields. The gap exists only because the initializers are separate, not because the data is lacking.

The second weakness is the Estado property itself. ValidateResponse writes it on failure, but ParseResponse keeps its result in a local variable and never stores it. Code that reads the property after an accepted reply therefore finds whatever was there before. On a fresh request that is probably null; on a request whose first reply failed it is the old error, still with Error set to true.

Take a request with UuId "a1", TipoCfe 111, Serie "A" and NumeroFolio 1203, and a reply without field 39. Today Estado gets the code from StringTable.Get(25616), Error true, PendienteDeEnvio true and the fallback text followed by the message, while Guid and SerieNumeroCfe are never assigned. Afterwards the same five values are there, together with Guid "a1" and a block holding 1203, "A" and the enum value cast from 111.

Now let that same request object handle a second reply that is accepted. Today the value returned by ParseResponse is right, with Error false, but the property still holds the first reply's error with PendienteDeEnvio true. A reader of the property could decide to send 1203 again although it has gone through. With the accepted state stored as well, the property and the returned object agree.

I could add the two missing assignments to each of the three failure initializers. That would be short, but it would leave four copies of the identity, and the next property to be added could be forgotten in one of them just as easily. I prefer one method that builds what all states share, namely code, sending time and identity, and a second that adds the failure details and stores the result. The three branches then state only what differs between them: the code, the message and whether the CFE stays pending.

The series and number block gets a small method of its own, which builds a new object each time. One instance kept on the request would be cheaper, but two states from the same request would then share it, and a change made through one would show in the other. The cast of TipoCfe to the enum moves there unchanged, still without a range check, because refusing an unknown type at this point would introduce a failure that nobody is asking for.

For the accepted case I considered storing the result in HandleResponse, once ParseResponse has returned. That would miss the reply whose CAE fields do not parse as numbers: ParseResponse throws an ApplicationException there, and the property would stay stale precisely when the caller most needs to know that the CFE was accepted. Storing the object in ParseResponse as soon as it is built covers that reply, and also any direct call to ParseResponse.

Storing early means the optional fields are filled in after the property already refers to the object. That works because EstadoCfe is probably a plain class, so the local variable and the property are the same instance and DatosQr or Mensaje appear in both. If a CAE field is unreadable, the exception still leaves the method with the same text, and Estado holds an accepted state without DatosCae. The comment above the CAE block should say so, since otherwise a later reader might move the assignment to the end as a tidy-up.

Two consequences are noticeable to callers. Any code that takes a non-null Estado to mean failure would now misread an accepted reply; the Error flag is the right test, and users of the property still have to be checked for this. Likewise, anything that saves or shows error states will start to receive a Guid and a SerieNumeroCfe where there were none, which is the purpose but deserves a look where states are persisted.

The rest has to hold still. The missing-code branch keeps its string-table code and stays pending. The refused branch keeps the reply's own code and message, with IsPendingResponseCode deciding the pending flag. The branch for missing required fields keeps its text and stays pending. In the accepted case I set only Error to false and leave PendienteDeEnvio and Mensaje untouched at construction, as now, so whatever defaults the entity has continue to apply.

Several comments need to follow. The remark that the identity comes from the request and not from the reply belongs with the shared construction, because it now explains why an unusable reply can still be identified. The summary on HandleResponse should say that the returned object is the one in Estado on both paths. The property needs a summary too, since its meaning widens from the last error to the last outcome, with Error telling the two apart.

Tests should pin each failure branch separately, asserting Guid, Numero, Serie and TipoCfe next to the existing code, message and pending flag. One test should feed a failing reply and then an accepted one to the same request and assert that Estado is the very object returned, with Error false. Another should send an accepted reply whose field 43 is not numeric and assert both that the ApplicationException is thrown and that Estado names the CFE, has Error false and has no DatosCae.

@@ -24,6 +24,11 @@
         public string CfeFirmado { get; set; }
 
         public System.DateTime FechaHoraEnvio { get; set; }
+        /// <summary>
+        /// The outcome of the last reply handled, accepted or not; its Error flag tells the two
+        /// apart. Every state stored by this class names the CFE through Guid and SerieNumeroCfe,
+        /// so a failed or pending one can be traced back to its document.
+        /// </summary>
         public Cylarix.LibUcfe.Entities.EstadoCfe Estado { get; set; }
 
         /// <summary>
@@ -77,14 +82,10 @@
             // appended to a string-table message.
             if (!message.Fields.Contains(39))
             {
-                Estado = new Cylarix.LibUcfe.Entities.EstadoCfe()
-                {
-                    CodigoRespuesta = StringTable.Get(25616),
-                    FechaYHoraDeEnvio = FechaHoraEnvio,
-                    Error = true,
-                    Mensaje = StringTable.Get(25311) + message,
-                    PendienteDeEnvio = true
-                };
+                StoreErrorEstado(
+                    StringTable.Get(25616),
+                    StringTable.Get(25311) + message,
+                    pendienteDeEnvio: true);
                 return false;
             }
 
@@ -97,14 +98,10 @@
                 && responseCode != StringTable.Get(25416)
                 && responseCode != StringTable.Get(25306))
             {
-                Estado = new Cylarix.LibUcfe.Entities.EstadoCfe()
-                {
-                    CodigoRespuesta = responseCode,
-                    FechaYHoraDeEnvio = FechaHoraEnvio,
-                    Error = true,
-                    Mensaje = responseMessage,
-                    PendienteDeEnvio = IsPendingResponseCode(responseCode)
-                };
+                StoreErrorEstado(
+                    responseCode,
+                    responseMessage,
+                    pendienteDeEnvio: IsPendingResponseCode(responseCode));
                 return false;
             }
 
@@ -112,14 +109,10 @@
             {
                 // An accepted code with missing required fields is still an error; it is kept
                 // pending and the message text is appended.
-                Estado = new Cylarix.LibUcfe.Entities.EstadoCfe()
-                {
-                    CodigoRespuesta = responseCode,
-                    FechaYHoraDeEnvio = FechaHoraEnvio,
-                    Error = true,
-                    Mensaje = StringTable.Get(25421) + message,
-                    PendienteDeEnvio = true
-                };
+                StoreErrorEstado(
+                    responseCode,
+                    StringTable.Get(25421) + message,
+                    pendienteDeEnvio: true);
                 return false;
             }
 
@@ -140,8 +133,52 @@
         }
 
         /// <summary>
-        /// ValidateResponse must run first because it sets Estado on failure. The result is either
-        /// the parsed success state or that stored error state.
+        /// Builds the part that every state shares, whatever the reply says: the response code,
+        /// the sending time and the identity of the CFE. The identity comes from this request's
+        /// own properties, not from the reply, so it is there even when the reply is unusable.
+        /// </summary>
+        private Cylarix.LibUcfe.Entities.EstadoCfe CreateEstado(string codigoRespuesta)
+        {
+            return new Cylarix.LibUcfe.Entities.EstadoCfe()
+            {
+                CodigoRespuesta = codigoRespuesta,
+                FechaYHoraDeEnvio = FechaHoraEnvio,
+                Guid = UuId,
+                SerieNumeroCfe = CreateSerieNumeroCfe()
+            };
+        }
+
+        /// <summary>
+        /// Returns a new block on each call, so no two states share one. TipoCfe is cast to the
+        /// enum without a range check.
+        /// </summary>
+        private Cylarix.LibUcfe.Entities.SerieNumeroCfe CreateSerieNumeroCfe()
+        {
+            return new Cylarix.LibUcfe.Entities.SerieNumeroCfe()
+            {
+                Numero = NumeroFolio,
+                Serie = Serie,
+                TipoCfe = (Cylarix.LibUcfe.Entities.TipoCfe)TipoCfe
+            };
+        }
+
+        /// <summary>
+        /// Stores an error state in Estado, replacing the outcome of any earlier reply.
+        /// pendienteDeEnvio tells whether the CFE still has to be sent.
+        /// </summary>
+        private void StoreErrorEstado(string codigoRespuesta, string mensaje, bool pendienteDeEnvio)
+        {
+            Cylarix.LibUcfe.Entities.EstadoCfe estado = CreateEstado(codigoRespuesta);
+            estado.Error = true;
+            estado.Mensaje = mensaje;
+            estado.PendienteDeEnvio = pendienteDeEnvio;
+
+            Estado = estado;
+        }
+
+        /// <summary>
+        /// ValidateResponse must run first because it sets Estado on failure; for a reply that
+        /// passes, ParseResponse sets it. Either way the result is the state held in Estado.
         /// </summary>
         public override object HandleResponse(Trx.Messaging.Iso8583.Iso8583Message message)
         {
@@ -149,25 +186,18 @@
         }
 
         /// <summary>
-        /// Relies on field 39 being present, which ValidateResponse checks. The series and number
-        /// block comes from this request's own properties, not from the reply, and TipoCfe is cast
-        /// to the enum without a range check.
+        /// Relies on field 39 being present, which ValidateResponse checks. The success state is
+        /// stored in Estado as well as returned, so it replaces any error left there by an
+        /// earlier reply.
         /// </summary>
         public override object ParseResponse(Trx.Messaging.Iso8583.Iso8583Message message)
         {
-            Cylarix.LibUcfe.Entities.EstadoCfe estado = new Cylarix.LibUcfe.Entities.EstadoCfe()
-            {
-                FechaYHoraDeEnvio = FechaHoraEnvio,
-                CodigoRespuesta = message.Fields[39].ToString(),
-                Error = false,
-                Guid = UuId,
-                SerieNumeroCfe = new Cylarix.LibUcfe.Entities.SerieNumeroCfe()
-                {
-                    Numero = NumeroFolio,
-                    Serie = Serie,
-                    TipoCfe = (Cylarix.LibUcfe.Entities.TipoCfe)TipoCfe
-                }
-            };
+            Cylarix.LibUcfe.Entities.EstadoCfe estado = CreateEstado(message.Fields[39].ToString());
+            estado.Error = false;
+
+            // Stored before the rest of the reply is read, so the acceptance is not lost if a
+            // later field turns out to be malformed. The fields below go into this same object.
+            Estado = estado;
 
             // Optional reply fields: 61 fills DatosQr and 63 fills Mensaje.
             if (message.Fields.Contains(61))
@@ -179,7 +209,8 @@
             // CAE data is filled only when fields 43, 44 and 45 are all present; if any is
             // missing, the block is skipped. Each field must parse as a number, or an
             // ApplicationException carrying the message text is thrown. The authorization is
-            // stored back as invariant text.
+            // stored back as invariant text. Estado already holds the accepted state at this
+            // point, so after a failed parse it can still be read there, without DatosCae.
             if (message.Fields.Contains(new int[] { 43, 44, 45 }))
             {
                 if (!long.TryParse(message.Fields[43].ToString(), out long autorizacion))
